The bill query bench warns that the end time cannot be earlier than the start time, but only when the date range itself changes. If the user dismisses the warning and then presses the query button or changes any other condition, the bench still queries with the reversed range, and the rows in the grid are replaced by a meaningless result. No such query should run after a condition change or a button press. The query button should repeat the warning, while other condition changes should stay quiet. No warning should appear before the bench is activated or while its conditions are being reset.

CheckDateTimeScope compares the End and Start of pnlDateTimeScope, shows a message when End is strictly earlier, and returns without querying. PnlDateTimeScope_Changed calls it, so a change in the date panel is checked. The query button is wired to Condition1_Changed, which calls QueryAutoImmediately directly, and Condition2_Changed does the same. QueryAutoImmediately looks only at isPrepared and isBusy before it calls Query. The rule about the range therefore belongs to one event, although it should apply to every query that an input or the button starts.

Take a start of 10 May and an end of 1 May on an activated bench with no query running. Changing the date panel shows the message and skips the query. If I then press the button, Condition1_Changed calls QueryAutoImmediately, isPrepared is true, isBusy is false, and Query runs with the reversed range. With the new code the button goes through CheckDateTimeScope, so the same press shows the message again and no query starts. A change that reaches Condition2_Changed still calls QueryAutoImmediately, which now returns before Query.

The refusal belongs in QueryAutoImmediately, because every condition change and the button pass through it. Extending only the button handler would leave the other inputs able to send the bad range. The comparison is then needed in two places, so I put it in a small private property, IsDateTimeScopeReversed, and both methods read that. It keeps the exact expression used today, End < Start, so equal times still pass: 10 May 08:00 to 10 May 08:00 queries as before.

The simplest alternative is to show the message inside QueryAutoImmediately for every trigger. I decide against it because most of those triggers are not about dates. Someone who has just been warned and is on the way to correct the range could get the same box again merely for leaving another input. Pressing the button could probably also produce two boxes in a row, one from the input losing focus and one from the press. An explicit press deserves an answer, and so does a change to the dates. The other changes can be skipped silently.

Skipping silently loses nothing the user has entered. Query gathers all inputs each time it runs, so a user or status chosen while the range is reversed is included in the next query, which starts when the range is corrected. Until then the grid keeps its previous rows instead of receiving the answer to an impossible range. That is a visible difference, but it matches what already happens when the date panel itself refuses.

Routing the button through CheckDateTimeScope raises one more point. A press before Active is ignored today, and it must not start producing a message about dates that nobody has set up. CheckDateTimeScope therefore returns first when isPrepared is false. This also silences date events raised before activation. The same applies during a reset of the conditions, where isPrepared is probably switched off while the date panel passes through intermediate values. I do not add isBusy to that early return: a range reversed during a running query still deserves its warning, and QueryAutoImmediately already prevents a second query.

The public surface does not change. The operation log screen creates the bench and calls Active with a bill type, a query name, a date scope style and null panels, and that call compiles and behaves as it does now. I leave the first query after activation alone, because the date panel has probably just been given its default range for the chosen style. The comments on the button handler, on both methods and at the top of the file have to describe the new rule, since they currently give only the older conditions.

A test should activate the bench with a counting proxy, reverse the range, and check that neither a condition change nor a button press adds a call. It should also check that the button shows the message once while the condition change shows none. Correcting the range should then add one call that carries the condition chosen in the meantime. Two further cases are worth pinning down: equal start and end still query, and a date change or button press before activation shows no message.

@@ -3,9 +3,11 @@
  * plus any extra condition panels, and a grid on the right shows the rows the server returns.
  * Nothing is queried until Active stores the bill type and query name, attaches the panels and
  * runs a first query. After that, every input change, the query button and each panel's change
- * event go through QueryAutoImmediately, which skips while the bench is not prepared or a query is
- * running. Query gathers all inputs into one parameter dictionary, lets each panel add its own
- * entries, and puts the returned table in the grid.
+ * event go through QueryAutoImmediately, which skips while the bench is not prepared, a query is
+ * running or the date range ends before it starts. Only a date change and the query button show a
+ * message about such a range; other changes are skipped silently. Query gathers all inputs into
+ * one parameter dictionary, lets each panel add its own entries, and puts the returned table in
+ * the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,14 @@
         private IDictionary<string, object> settingFilters;
 
         /// <summary>
+        /// 日期范围是否颠倒（结束早于开始）。Equal start and end are a valid range.
+        /// </summary>
+        private bool IsDateTimeScopeReversed
+        {
+            get { return this.pnlDateTimeScope.End < this.pnlDateTimeScope.Start; }
+        }
+
+        /// <summary>
         /// 禁止防止串单功能
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -121,12 +131,13 @@
             this.CheckDateTimeScope();
         }
         /// <summary>
-        /// Also wired to the query button, so a button press is ignored before Active and while a
-        /// query is running.
+        /// Wired to the query button. The press goes through the date check, so a reversed range
+        /// is answered with the message instead of a query. A press before Active is ignored, and
+        /// a press while a query is running starts no second one.
         /// </summary>
         private void Condition1_Changed(object sender, EventArgs e) 
         {
-            this.QueryAutoImmediately();
+            this.CheckDateTimeScope();
         }
         private void Condition2_Changed(object sender, EventArgs e)
         {
@@ -227,13 +238,16 @@
         }
 
         /// <summary>
-        /// 检查日期范围：结束早于开始时提示，不查询
+        /// 检查日期范围：结束早于开始时提示，不查询（尚未激活时既不提示也不查询）
         /// </summary>
         private void CheckDateTimeScope()
         {
+            // Before Active, and while the conditions are being reset, the range may be only half
+            // set, so it is not worth a message.
+            if (!this.isPrepared) return;
             // Equal start and end pass. Only an end strictly before the start shows the message
             // and skips the query.
-            if (this.pnlDateTimeScope.End < this.pnlDateTimeScope.Start)
+            if (this.IsDateTimeScopeReversed)
             {
                 MessageBox.Show(this, "结束时间不能早于开始时间", this.Title);
                 return;
@@ -242,11 +256,14 @@
         }
 
         /// <summary>
-        /// 条件改变后立即查询（尚未激活或正在查询时不查询）
+        /// 条件改变后立即查询（尚未激活、正在查询或日期范围颠倒时不查询）
         /// </summary>
         private void QueryAutoImmediately()
         {
             if (!this.isPrepared || this.isBusy) return;
+            // Skipped without a message: CheckDateTimeScope warns on a date change or a button
+            // press, and the query that follows the corrected range picks up every other input.
+            if (this.IsDateTimeScopeReversed) return;
             this.Query();
         }
 
